When a return page is built from schedule data, some schedule items never reach it. Items with a zero value are dropped, and an earlier item gives way when a later non-zero one has the same line number. Neither leaves a trace, so someone checking a saved return cannot tell a line that was never supplied from one that was zero, or see that two amounts competed for one line. Let callers find out, overall and for a given line number, which items were left out and for which reason. The page's lines, line count and saved text must stay as they are.

A page built from schedule data goes through InitMe, which makes a ReturnLine for every schedule item and then decides whether it belongs in returnLines. There are two ways for an item to lose its place. If its value is zero, the whole block is skipped and the object is forgotten. If its value is non-zero and the line number is already present, the new line is assigned over the old one and the old one is forgotten.

Both rules are reasonable for a saved return, and I have no wish to change them. The trouble is that they are silent. After construction the page holds only the survivors, and LinesCount reports only how many there are. A caller that finds line 105 missing cannot know whether the schedule had a zero there or had nothing at all. A caller that finds 700 on line 101 cannot know that 500 was supplied first.

Take items 101 with 500, 101 with 700 and 105 with 0, in that order. Under the present lines returnLines ends with a single entry, 101 holding 700, and LinesCount is 1. Two of the three items are gone without a sign. Under the new lines returnLines and LinesCount come out identical, but replacedLines holds the 500 line, zeroLines holds the 105 line, and LeftOutCount is 2.

A second input shows something the present comment gets slightly wrong. With 101 at 500 followed by 101 at 0, the zero never reaches the ContainsKey check, so 500 stays. The summary on InitMe says the last schedule item wins, which is only true among non-zero items. I keep the behaviour and correct the wording, because anyone reading the new lists needs to know that a zero line can share its number with a line that is still on the page. In this case zeroLines gets the 101 zero and replacedLines stays empty.

The obvious alternative is an option to keep zero lines in returnLines. That answers only half of the question, since a replaced amount would still vanish, and it alters what the page contains. LinesCount would rise, the text written from the page would grow, and ReturnState, which tests LinesCount > 0 after building a page from schedule data, would begin to treat an all-zero page as one with content. Recording beside the dictionary avoids all of that.

I also prefer two lists to one. The reasons differ, and a reviewer will probably care far more about a replaced amount than about a zero. A single list would oblige each caller to work the reason out again from the value. Storing the ReturnLine objects themselves, not just their numbers, keeps the lost amount available, and those objects are already made for every item, so nothing new has to be computed.

For the shape of it, returnLines is a public field created in each constructor, so the two lists follow the same pattern. In the schedule constructor they have to exist before InitMe runs, because InitMe now adds to them. In the constructor that takes text they are created too and stay empty. Without that, a caller asking a reloaded page for its count would hit a null reference.

That emptiness has a meaning worth stating in the comments. The saved text carries only the lines that are on the page, and I leave its format alone, since existing saved returns probably have to stay readable. The record therefore belongs to the page as built and does not survive a save and reload. An empty record on a reloaded page does not prove that nothing was left out, so the comments on the fields and on StringRepersenation both say that the record is not saved.

On top of the lists I want two small conveniences. LeftOutCount adds the two list sizes, which lets a caller decide quickly whether there is anything to look at. LeftOutLines takes a line number and gathers the matching entries, replaced ones first and then zero ones, each group in schedule order. It compares the number with plain string equality, the same ordinal match the dictionary uses by default, so a number that finds a line in returnLines also finds its left-out companions. A number with nothing left out gives an empty list, not null.

A line number can be replaced more than once. With 101 at 500, then 700, then 900, each replacement puts aside whatever is in the dictionary at that moment, so replacedLines reads 500 and then 700 while the page keeps 900. The old entry must be recorded before the assignment overwrites it, otherwise the list would receive the new line instead. If a later item repeats the same non-zero amount it still counts as a replacement. I do not filter that out, because two items feeding one line is worth knowing even when they agree.

Existing callers should see no difference. Both constructor signatures stay as they are, and so does the branch that decides between assigning and adding. One limit remains: ReturnState probably keeps only pages that pass its LinesCount check, so the record of a page made entirely of zeros is within reach only of the code that builds the page. Changing that is a separate decision about what a return state should contain.

A test should pin down one relation above all: straight after building from schedule data, LinesCount plus LeftOutCount equals the number of schedule items, since each item is either on the page, replaced or zero. Beyond that it should cover the triple replacement with its order, the non-zero line followed by a zero of the same number, a lookup for a number that was never left out, and a page rebuilt from text reporting a LeftOutCount of 0.

@@ -2,6 +2,8 @@
  * Holds one page of a saved return as a dictionary of lines keyed by line number, and converts it
  * to and from a flat string. A page can be built from schedule data, in which case lines with a
  * zero value are dropped. It can also be rebuilt from text that StringRepersenation produced.
+ * A page built from schedule data also remembers which schedule lines were left out and why; that
+ * record is not part of the flat string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         public Dictionary<string, ReturnLine> returnLines;
 
         /// <summary>
+        /// Schedule lines left out because their value is zero, in schedule order. The record is
+        /// not saved, so it is always empty on a page rebuilt from text.
+        /// </summary>
+        public List<ReturnLine> zeroLines;
+
+        /// <summary>
+        /// Schedule lines that gave way to a later non-zero line with the same number, in schedule
+        /// order for each number. Always empty on a page rebuilt from text.
+        /// </summary>
+        public List<ReturnLine> replacedLines;
+
+        /// <summary>
         /// Marks where one serialized line ends and the next begins.
         /// </summary>
         string lineDelimiter = "$$LND!!";
@@ -25,6 +39,8 @@
         {
            pageName = schName;
            returnLines = new Dictionary<string, ReturnLine>();
+           zeroLines = new List<ReturnLine>();
+           replacedLines = new List<ReturnLine>();
            InitMe(doc, pageName, schDataList);
         }
 
@@ -36,6 +52,9 @@
         public ReturnPage(string stringRepersenation)
         {
            returnLines = new Dictionary<string, ReturnLine>();
+           // The text holds only the lines that were kept, so these two stay empty.
+           zeroLines = new List<ReturnLine>();
+           replacedLines = new List<ReturnLine>();
            this.pageName = stringRepersenation.Substring(0, 50).Trim();
            stringRepersenation = stringRepersenation.Substring(50);
            string[] lineArray = StringUtils.Split(stringRepersenation, lineDelimiter);
@@ -54,8 +73,9 @@
         }
 
         /// <summary>
-        /// Lines whose value is zero are left out. When a line number repeats, the last schedule
-        /// item wins.
+        /// Lines whose value is zero are left out and recorded in zeroLines. When a line number
+        /// repeats, the last non-zero schedule item wins and the one it displaces is recorded in
+        /// replacedLines. A zero item never displaces a line that is already on the page.
         /// </summary>
         private void InitMe(IScriptDocument doc, string pageName, List<ScheduleData> schDataList)
         {
@@ -67,6 +87,7 @@
                {
                   if (returnLines.ContainsKey(rLine.lineNumber))
                   {
+                     replacedLines.Add(returnLines[rLine.lineNumber]);
                      returnLines[rLine.lineNumber] = rLine;
                   }
                   else
@@ -74,12 +95,17 @@
                      returnLines.Add(rLine.lineNumber, rLine);
                   }
                }
+               else
+               {
+                  zeroLines.Add(rLine);
+               }
             }
         }
 
         /// <summary>
         /// Writes the name padded to 50 characters, then each line followed by the delimiter, which
-        /// matches what the parsing constructor reads back.
+        /// matches what the parsing constructor reads back. Lines that were left out of the page
+        /// are not written.
         /// </summary>
         public string StringRepersenation()
         {
@@ -97,6 +123,39 @@
            return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the left-out schedule lines with the given number: replaced lines first, then
+        /// zero lines. The list is empty when nothing was left out under that number.
+        /// </summary>
+        public List<ReturnLine> LeftOutLines(string lineNumber)
+        {
+            List<ReturnLine> leftOut = new List<ReturnLine>();
+            foreach (ReturnLine rLine in replacedLines)
+            {
+                if (rLine.lineNumber == lineNumber)
+                {
+                    leftOut.Add(rLine);
+                }
+            }
+            foreach (ReturnLine rLine in zeroLines)
+            {
+                if (rLine.lineNumber == lineNumber)
+                {
+                    leftOut.Add(rLine);
+                }
+            }
+
+            return leftOut;
+        }
+
+        /// <summary>
+        /// Number of schedule lines that were left out, for either reason.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get { return replacedLines.Count + zeroLines.Count; }
+        }
+
         public int LinesCount
         {
             get { return returnLines.Count; }
